With gamepad control switched on, a player can jump, evade, attack and interact from the pad but cannot use the secondary attack. Let either shoulder button trigger it, so a pad player has the full move set. Nothing should change when gamepad control is off.

When the CONTROL_GAMEPAD preference is 1, the gamepad block binds four axes, Button0 to Button3, and its own comment admits that the secondary attack has no gamepad binding. Nothing in that block feeds ACTION_SECONDARY_ATTACK, so someone holding a pad probably has to reach for the mouse to use it. The gap is purely in the mapping, so this is the right place to close it.

The obvious route is to continue the pattern with an axis called Button4. I avoid that because such names have to be defined in the project's input settings, and Unity throws when an undefined axis is read. I have no evidence that the settings go beyond Button3. Unity's KeyCode enum already has JoystickButton4 and JoystickButton5, which need no setup, and KeyCodes2Action takes key codes directly. I give each shoulder button its own binding and do not put both in one KeyCodes array, because an array may well mean that all its keys must be held together, and that still has to be checked in InputAdapter. Two separate bindings mean either button is enough, whichever way the array is read.

With the preference at 1, pressing joystick button 4 maps to no action in this block today; afterwards it maps to ACTION_SECONDARY_ATTACK, and so does button 5. With the preference unset, GetInt returns its default 0, the block is skipped and both buttons stay unbound, as they are now. The four existing axis bindings keep their actions. DBCharacter and MultiplayerGameManager both call Init with a character and a game object, and that signature stays as it is.

Button numbers depend on the pad and the platform: 4 and 5 are the shoulders on common layouts, but some drivers number them differently, so this deserves a try on real hardware. It also needs checking that no other input setting already uses these two buttons. A test should pin down that each button alone triggers the secondary attack with the preference at 1, and that neither does with it at 0. The comment about the missing binding becomes false, so it has to change too.

@@ -91,8 +91,8 @@
         //Gamepad mapping
         if (PlayerPrefs.GetInt(AdapterNames.CONTROL_GAMEPAD, 0) == 1)
         {
-            // Gamepad buttons are read as axes named Button0 to Button3 and cover jump, evade,
-            // attack and interact; the secondary attack has no gamepad binding.
+            // Jump, evade, attack and interact are read as axes named Button0 to Button3; the
+            // secondary attack is read from the shoulder buttons by key code.
             input.addAction(new InputAdapter.Axis2Action()
             {
                 Axis = "Button0",
@@ -112,6 +112,19 @@
             {
                 Axis = "Button3",
                 Action = AdapterNames.ACTION_INTERACT
+            });
+
+            // Joystick buttons 4 and 5 are the left and right shoulder buttons on common pads.
+            // Each has its own binding, so either one alone triggers the secondary attack.
+            input.addAction(new InputAdapter.KeyCodes2Action()
+            {
+                KeyCodes = new KeyCode[] { KeyCode.JoystickButton4 },
+                Action = AdapterNames.ACTION_SECONDARY_ATTACK
+            });
+            input.addAction(new InputAdapter.KeyCodes2Action()
+            {
+                KeyCodes = new KeyCode[] { KeyCode.JoystickButton5 },
+                Action = AdapterNames.ACTION_SECONDARY_ATTACK
             });
         }
         #endregion
